The character panels on the map all slide in from the right at the same moment whenever the panel area is shown. We would like to be able to stagger them, so that each panel starts its slide a short, configurable time after the one before it, in list order. The time should be adjustable per scene in the inspector. The existing callers, which take no arguments, must keep working unchanged, and the default must look exactly as it does today. Hiding the area mid-animation must still stop every panel, including any that have not yet started moving.

Today MoveCharaPanel does nothing if the area is already active. Otherwise it activates the area, clears tweenList and loops over mapCharaPanelDic with a foreach. For each panel it sets the position to x = 1280 on the panel's own row, computes the offset d to the target x stored in mapCharaPanelPosDic, and starts a 0.7 second "OutQuint" move through DoTweenOperator.Instance.Move. Every tween is created in the same frame, so all panels begin and end together. Nothing in the class lets the panels arrive one after another, which is the usual way a row of status panels is introduced.

The stagger needs a source for its value. MoveCharaPanel is called with no arguments, and MapController only calls Initialize and SetActive. A new parameter would mean touching those call sites to get any effect. A serialized float, slideInterval, next to mapCharaPanelList fits how this class is already configured: the panel list comes from the inspector, so the timing can too. Its default of 0 keeps today's behaviour for every scene that does not set it. A negative value has no sensible meaning here, so I clamp it with Mathf.Max(0f, slideInterval) once per call instead of trusting the inspector.

To apply the delay I use DOTween's SetDelay on the tween that Move returns. The file already imports DG.Tweening, and tweenList is a List<Tween>, so Move returns a Tween, and SetDelay is the standard settings extension for it. Since SetDelay only affects a tween that has not started, it has to be called in the same frame the tween is created, and that is the case here. I call it only when the delay is above zero. With an interval of 0 the tween is then left exactly as Move built it, including any delay Move itself might set, which is probably none. The alternative would be a coroutine that waits and then calls Move. That would need its own cancellation in HideCharaPanel, while a delayed tween is already in tweenList and gets killed by the existing loop.

The stagger is only meaningful if the order is stable. Enumerating a Dictionary does not guarantee insertion order, even though it usually follows it for keys added without removals. Initialize fills mapCharaPanelDic with keys 1 through Count in serialized-list order, so I replace the foreach with a loop over key from 1 to mapCharaPanelDic.Count. The delay is (key - 1) * interval, so the first panel in the list never waits. The body then reads mapCharaPanelDic[key] and mapCharaPanelPosDic[key] directly, with the same start position, offset, duration and easing as before.

A delayed panel must not show at its target, or anywhere on screen, while it waits. The loop still calls SetPosition(InitPos) immediately for every panel, so waiting panels sit at x = 1280 until their slide begins. Because the move is expressed as a relative offset, its start value is probably captured when the tween actually starts. The panel has not moved in the meantime, so it still ends at 1280 + d, which is the database x.

HideCharaPanel needs no code change. It deactivates the area and kills everything in tweenList, and a tween still inside its delay is in that list as well. Hiding during the stagger therefore cancels the slides that have not begun, and a later MoveCharaPanel resets every panel to x = 1280 before starting again. I do need to update the header comment and the tweenList summary, because both describe one slide per panel stopped only mid-slide. The header also gains the key order and the delayed case.

Take three panels whose database x values are all 400. With the present lines, or with slideInterval left at 0, each gets d = 400 − 1280 = −880. All three start at once and settle at 0.7 seconds. With slideInterval set to 0.15, key 1 starts immediately, key 2 after 0.15 seconds and key 3 after 0.3 seconds. Each still travels 880 to the left over 0.7 seconds, so the last one settles at 1.0 seconds. With slideInterval at −0.2 the clamp makes the interval 0 and the result matches the first case.

A test should pin down several things. With the default field value, no tween carries a delay. With an interval set, the delays are 0, interval, 2 × interval in serialized-list order. Calling HideCharaPanel before the last delay expires kills every tween, and the waiting panels stay at x = 1280. A second MoveCharaPanel after a hide restarts the same sequence from the first panel.

@@ -2,8 +2,10 @@
  * Holds the character power panels shown over the map and slides them in from the right.
  * Initialize places each serialized panel at its database position, initializes it and keys it by
  * a 1-based index in list order. MoveCharaPanel activates the area and starts one slide tween per
- * panel, recording each tween in tweenList. HideCharaPanel deactivates the area and kills those
- * tweens. Initialize must run before either of the others.
+ * panel in key order, recording each tween in tweenList. When slideInterval is above zero, each
+ * panel starts that many seconds after the one before it. HideCharaPanel deactivates the area and
+ * kills those tweens, including any still waiting on their delay. Initialize must run before either
+ * of the others.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,12 @@
         #region SerializeField
 
         [SerializeField] private List<MapCharaPanel>  mapCharaPanelList;
+
+        /// <summary>
+        /// Seconds between the start of one panel's slide and the next, in key order. Zero keeps
+        /// every panel sliding in together; negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float slideInterval = 0f;
 
         #endregion
         
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Tweens started by the last MoveCharaPanel call, kept so HideCharaPanel can stop panels
-        /// mid-slide.
+        /// mid-slide or before a delayed slide begins.
         /// </summary>
         private List<Tween> tweenList;
 
@@ -101,17 +109,31 @@
                 
                 // 移動
                 tweenList.Clear();
-                foreach (var panelObj in mapCharaPanelDic)
+                float interval = Mathf.Max(0f, slideInterval);
+                // Walk the keys 1..Count so the stagger follows the serialized list order.
+                for (int key = 1; key <= mapCharaPanelDic.Count; key++)
                 {
+                    MapCharaPanel panel = mapCharaPanelDic[key];
                     // Each slide starts at x = 1280 on the panel's own row and is offset by the
                     // distance to its target: a target x of 400 gives d = −880, moving the panel
                     // 880 to the left over 0.7 seconds with OutQuint easing.
-                    InitPos = new Vector3(1280f,mapCharaPanelPosDic[panelObj.Key].y);
-                    float d = mapCharaPanelPosDic[panelObj.Key].x - InitPos.x;  //移動量
+                    InitPos = new Vector3(1280f,mapCharaPanelPosDic[key].y);
+                    float d = mapCharaPanelPosDic[key].x - InitPos.x;  //移動量
 
-                    panelObj.Value.SetPosition(InitPos);
+                    // A delayed panel waits at the start position, so it never appears at its
+                    // target before its slide begins.
+                    panel.SetPosition(InitPos);
                     MovePos = new Vector3(d,0);
-                    tweenList.Add(DoTweenOperator.Instance.Move(panelObj.Value, MovePos, 0.7f, "OutQuint"));
+                    Tween tween = DoTweenOperator.Instance.Move(panel, MovePos, 0.7f, "OutQuint");
+
+                    // With an interval of 0.15, key 1 starts at once, key 2 after 0.15 seconds
+                    // and key 3 after 0.3 seconds.
+                    float delay = (key - 1) * interval;
+                    if (delay > 0f)
+                    {
+                        tween.SetDelay(delay);
+                    }
+                    tweenList.Add(tween);
                 }
             }
         }
